When a player presses the proficiency quest button and nothing happens, the log rarely says why. A refusal for an active quest or an unanswered request leaves no line, and an accept request is recorded neither when it goes out nor when it is acknowledged. The missing-quest error repeats on every refresh and does not show whether the quest table is empty or lacks one step. Unusable level-up experience passes silently. Make these cases diagnosable from the log, report each data problem once per item and level, and leave what the player sees unchanged.

This component has two jobs that can go wrong quietly: choosing which marker to show for an item, and sending the accept request for its next quest. Today one log call covers both, the "Cannot Find LevelUp quest" error. Everything else has to be guessed from the screen, and a button that does nothing looks the same whichever branch stopped it.

AcceptQuest has three early exits. An active proficiency quest shows the LevelupQuesting message to the player but writes nothing here. A missing quest simply returns. A request that still waits for its acknowledgement also simply returns. That last exit is the most awkward one: if the server never answers, presses made while the wait lasts are swallowed, and nothing records which request is outstanding or for how long.

The missing-quest error has the opposite fault. The lookup runs from the refresh, and the refresh follows experience changes, so one hole in the quest data yields the same line again and again while the item gains experience. The line also gives only the item and the level it wanted. An empty quest table and a table that skips a single level produce identical text, although they send whoever reads it to different places.

The third gap is the fraction. The refresh divides current_exp by levelup_exp and compares the result with 0.9f. If levelup_exp is zero, floating-point division gives NaN or infinity, and neither NaN nor positive infinity is below 0.9f. The item therefore goes on to the quest lookup as if it had earned enough experience, and nothing mentions that the number behind that decision was meaningless.

Take an item with guid 501 at level 2 of 5, with 95 of 100 experience, where twelve proficiency quests are loaded and the only rewards for this item are at levels 2 and 4. At present the log reads "Cannot Find LevelUp quest item:501, nextlevel:3", and it reads so again when the experience moves to 96. With the new lines it reads "Cannot Find LevelUp quest item:501, nextlevel:3, quests:12, rewardlevels:[2,4]" a single time, and the step to 96 adds no second error. The gap at level 3 is plain from that one line.

Now give the same item 0 of 0 experience. The fraction is NaN, the comparison with 0.9f is false, and today the lookup follows without comment. The new lines still follow the same path, but first they warn "Unusable LevelUp exp item:501, level:2/5, exp:0/0". I deliberately do not turn this case into a locked state. Which marker such an item deserves is a design question, and the purpose here is only to make bad data visible.

To report a problem once, I keep a set of strings on the component, each built from the kind of problem, the item guid and the level. Remembering only the last problem would be simpler, but an item with both bad experience and a missing quest would alternate between the two and repeat forever. A component that is reused for several items would do the same. The set stays small, because it grows only with distinct problems that this component has actually met. I keep it per component and not static, so a freshly created one reports again, which seems right after the data has been reloaded.

The error keeps its severity and its opening words, so a search for the existing text still finds it. The quest count and the reward levels are appended at the end. Collecting those levels means a walk over all quests and rewards, so I do it only when the problem is new. That walk reads the same item and guid members that the search which has just failed probably read on every reward, so I do not expect it to meet anything the search did not.

Suppressing the repeated error must not suppress the lock. The lock code stays below the logging and outside the once-only condition, so it runs on every failed lookup whether or not a line is written. The comment above that block says the error is logged each time, so its wording has to change along with the behaviour.

Refusals in AcceptQuest are different from data problems, because each one answers a player's press. I log every one as a warning with the item and the reason, even when the underlying missing-quest error has already been reported. Otherwise the second press on a broken item would be silent again. For the waiting case the reason also names the outstanding request and how many seconds have passed, for example 3.2s, which separates a slow server from a lost answer.

One trap sits in the first refusal. The branch for an active quest does not touch inventoryItem today, so it works even if no item is set. A log line that reads the guid directly would add an exception to a path that has none. The item description therefore returns "item:none" when there is no item, and all the refusal lines go through it.

For a request that does go out, I record its quest, item and time immediately after the send and before the wait is registered, then log it. The callback logs the elapsed time before it closes the windows. It uses the recorded text and not the current item, because the component may have been given another item by then. I write "acknowledged" and not "accepted", since the callback receives no result and I should not claim one. Real time since startup is the right clock, as a paused time scale would make the wait look like zero.

The marker states are useful too, but only while developing. I log a state when it differs from the last one for the same item and level, with the current experience beside it, and the method is conditional on the editor and development builds so that released games do not pay for the formatting. The states cover every way out of the refresh once an item is present: maximum level, locked, quest missing, quest ready and quest in progress. The marker switching itself keeps its conditions and its order.

A test should refresh the 501 item twice at 95 and 96 of 100 and expect exactly one error, containing rewardlevels:[2,4], with the lock active after both. It should also check that 0 of 0 warns once, that a press during a pending wait sends nothing and logs the outstanding quest, and that a press with no item while another quest is active still shows LevelupQuesting without throwing. The acknowledged path should log one sent line and one acknowledged line, and still close the windows.

@@ -5,8 +5,11 @@
  * shows, and the lock shows under 90% of the level-up experience. At or above 90%, the quest that
  * rewards this item at the next level is looked up, and the in-progress marker shows if
  * QuestAcceptor reports that quest active. AcceptQuest sends the accept request, blocks repeats
- * until the server acknowledges it, and then closes all windows.
+ * until the server acknowledges it, and then closes all windows. Each refused, sent and
+ * acknowledged request is logged. A missing quest or an unusable experience fraction is logged
+ * once per item and level, and editor and development builds also log each marker change.
  */
+using System.Collections.Generic;
 using Packet;
 using Starter.Servers;
 using Nettention.Proud;
@@ -22,6 +25,17 @@
     public GameObject gradeUpQuestLock;
     public GameObject gradeUpQuestIng;
 
+    // Problems already written to the log, so that a refresh on every experience change does not
+    // repeat them. Each entry names the problem, the item and the level.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    // The marker state that was last written to the log.
+    private string loggedMarkerState;
+
+    // The quest, item and send time of the last accept request, for the log lines about it.
+    private string lastAcceptRequest;
+    private float lastAcceptRequestTime;
+
     protected override void InventoryItemEventRegister()
     {
         base.InventoryItemEventRegister();
@@ -68,6 +82,8 @@
 
             if (gradeUpQuestIng != null)
                 gradeUpQuestIng.SetActive(false);
+
+            LogMarkerState("MaxLevel");
             return;
         }
 
@@ -86,25 +102,79 @@
         // while 95 of 100 goes on to the quest lookup.
         double exp = inventoryItem.current_exp / inventoryItem.levelup_exp;
 
+        // Without level-up experience the fraction is NaN or infinite. NaN and positive infinity
+        // are not below 0.9, so the item goes on to the quest lookup all the same.
+        if (double.IsNaN(exp) || double.IsInfinity(exp))
+        {
+            string problem = string.Format("exp:{0}:{1}", inventoryItem.item_guid, inventoryItem.Level);
+
+            if (reportedProblems.Add(problem))
+                Debug.LogWarningFormat("Unusable LevelUp exp {0}, exp:{1}/{2}", DescribeItem(), inventoryItem.current_exp, inventoryItem.levelup_exp);
+        }
+
         if (exp < 0.9f)
         {
             //자물쇠
             if (gradeUpQuestLock != null)
                 gradeUpQuestLock.SetActive(true);
+
+            LogMarkerState("Locked");
         }
         else
         {
             QuestInfo quest = FindQuest();
+            string state = "QuestMissing";
 
             if (quest != null)
             {
+                state = "QuestReady";
+
                 if (QuestAcceptor.instance.IsQuesting(quest.guid))
                 {
+                    state = "QuestInProgress";
+
                     if (gradeUpQuestIng != null)
                         gradeUpQuestIng.SetActive(true);
                 }
             }
-        }
+
+            LogMarkerState(state);
+        }
+    }
+
+    /// <summary>
+    /// Names the current item for a log line. AcceptQuest can be refused before an item is needed,
+    /// so a missing item is described as well.
+    /// </summary>
+    private string DescribeItem()
+    {
+        if (inventoryItem == null)
+            return "item:none";
+
+        return string.Format("item:{0}, level:{1}/{2}", inventoryItem.item_guid, inventoryItem.Level, inventoryItem.MaxLevel);
+    }
+
+    /// <summary>
+    /// Logs the marker state when it differs from the last one logged. Calls are compiled only into
+    /// the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMarkerState(string state)
+    {
+        string markerState = string.Format("{0}, state:{1}", DescribeItem(), state);
+
+        if (markerState == loggedMarkerState)
+        {
+            return;
+        }
+
+        loggedMarkerState = markerState;
+        Debug.LogFormat("Proficiency quest marker {0}, exp:{1}/{2}", markerState, inventoryItem.current_exp, inventoryItem.levelup_exp);
+    }
+
+    private void LogAcceptRefused(string reason)
+    {
+        Debug.LogWarningFormat("AcceptQuest refused {0}, reason:{1}", DescribeItem(), reason);
     }
 
     private QuestInfo FindQuest()
@@ -123,11 +193,30 @@
                                                         )
                                     );
 
-        // With no matching quest, the error is logged and the lock is shown. This also happens
-        // when it is reached from AcceptQuest, which then returns.
+        // With no matching quest, the lock is shown every time, but the error is logged only once
+        // per item and level. This also happens when it is reached from AcceptQuest, which logs
+        // its own refusal and then returns.
         if (quest == null)
         {
-            Debug.LogErrorFormat("Cannot Find LevelUp quest item:{0}, nextlevel:{1}", inventoryItem.item_guid, nextLevel);
+            string problem = string.Format("quest:{0}:{1}", inventoryItem.item_guid, nextLevel);
+
+            if (reportedProblems.Add(problem))
+            {
+                // The levels at which this item is rewarded tell an empty quest table from one
+                // that only lacks this step.
+                var rewardLevels = new List<string>();
+                foreach (var candidate in cur)
+                {
+                    foreach (var reward in candidate.rewards)
+                    {
+                        if (reward.item.item_guid == inventoryItem.item_guid)
+                            rewardLevels.Add(reward.item.level.ToString());
+                    }
+                }
+
+                Debug.LogErrorFormat("Cannot Find LevelUp quest item:{0}, nextlevel:{1}, quests:{2}, rewardlevels:[{3}]",
+                    inventoryItem.item_guid, nextLevel, cur.Count, string.Join(",", rewardLevels.ToArray()));
+            }
 
             //자물쇠
             if (gradeUpQuestLock != null)
@@ -148,6 +237,7 @@
         if (QuestAcceptor.instance.CheckProficiencyQuesting() == true)
         {
             //이미 수행중인 숙련도 퀘스트가 있습니다. 수행 완료 후 진행할수 있습니다.
+            LogAcceptRefused("another proficiency quest is active");
             GameServer.ShowErrorMessage(ErrorCode.LevelupQuesting, null);
             return;
         }
@@ -156,21 +246,31 @@
 
         if (quest == null)
         {
+            LogAcceptRefused("no quest for the next level");
             return;
         }
 
         if (packetLock.IsWaiting == true)
         {
+            LogAcceptRefused(string.Format("no acknowledgement yet for {0} after {1:F1}s",
+                lastAcceptRequest, UnityEngine.Time.realtimeSinceStartup - lastAcceptRequestTime));
             return;
         }
 
         var server = GameServer.Proxy;
         //퀘스트 수락 요청
         server.Req_AcceptQuest(HostID.HostID_Server, RmiContext.ReliableSend, quest.guid);
-        // The acknowledgement wait is registered right after sending, and its callback closes all
-        // windows once Ack_AcceptQuest arrives.
+        lastAcceptRequest = string.Format("quest:{0}, {1}", quest.guid, DescribeItem());
+        lastAcceptRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        Debug.LogFormat("AcceptQuest sent {0}", lastAcceptRequest);
+
+        // The acknowledgement wait is registered once the sent request is logged. Its callback logs
+        // how long the answer took and closes all windows once Ack_AcceptQuest arrives.
         packetLock.WaitAck(GameServer_S2C.Common.Ack_AcceptQuest, () =>
         {
+            Debug.LogFormat("AcceptQuest acknowledged {0} after {1:F1}s",
+                lastAcceptRequest, UnityEngine.Time.realtimeSinceStartup - lastAcceptRequestTime);
+
             //액션 윈도우를 닫는다.
             GUISceneManager.instance.CloseAllWindow();
         });
